Code that asks the stats table for a stat and keeps the result has no way to learn that the name later holds a different stat. After a merge, a replacement or a removal, it goes on reading a stat the table no longer contains. The table should let interested code hear when a name gains a stat, has it replaced or loses it, with the name, the previous stat and the current one. During a merge, listeners should hear only once all merged stats are in place and observers are refreshed. Existing callers must see no difference.

The table maps a name to a Stat object, and the object under a name can change during the table's life. The header comment says what happens then: the replacement takes over the old stat's observers and its persistence store, and the old stat is detached. That covers everything registered as an observer. It does nothing for code that simply asked for a stat and kept the reference.

Such code exists in the program. EverCurrencyStat stores the result of TryGetStat in m_stat, and EverClickerMissionInstance puts the result of GetStat into its event data. Whether each of these holders already has some other route to a fresh reference still has to be checked, but the table itself offers none. The only safe approach today is to look the name up again on every use.

A merge shows the need best. Say this table holds stat A under "gold", and the other table holds B under "gold" and C under "gems". At present MergeWith inserts B and C, refreshes the observers of both and returns. Whoever kept A still has A, which is now detached, and nothing tells them so. Nor can anyone waiting for "gems" to appear find out that it has, except by polling.

What I want is a single event on the table that carries the name, the old stat and the new stat. A null old stat means the name was free, and a null new stat means the stat is gone. One event with that shape covers adding, replacing and removing, and a listener interested in a single name needs just one handler. Three separate events would make every holder subscribe three times to follow one entry.

I considered handling this through the observer mechanism instead, since replacement already transfers observers. But observers belong to a stat, so something waiting for a name that is not there yet has nothing to attach to. Removal is also just a Remove on the dictionary, with no observer work at all. The fact being announced is that the table's entry changed, so the table is the right place to announce it.

Timing matters most in MergeWith. The existing comment explains that observer refreshes wait until all of the other table's stats are in this table. Listeners need the same guarantee and a little more, because a handler may well read a formula whose inputs are refreshed in the second pass. So the first pass only records each pair of displaced and inserted stat, the second pass refreshes as it does now, and a third pass tells the listeners. In the example they hear "gold" with A and B, and "gems" with null and C, and in both calls the table already holds B and C.

That means the merge cannot go through AddStat as it stands, since AddStat should announce its change immediately. I split out the step that puts a stat under its name into a private PutStat, which returns the stat it displaced or null. AddStat becomes that step, then the refresh, then the announcement, while MergeWith uses the step directly and holds its announcements back. A third parameter on AddStat to suppress the announcement would also work, but it would expose an internal detail of merging to every caller.

The refresh condition must survive the split exactly. Today AddStat refreshes only inside the branch where the name was already taken, and only if refresh is true. In the new form that is a displaced stat that is not null together with refresh. A stat added under a free name still gets no refresh. Passing false for refresh only skips the observer refresh; the listeners are still told, because the entry has changed either way, and I say so in the method's summary.

Removal takes the old stat from the table before calling Remove, so the listener receives it. With B under "gold", RemoveStat("gold") announces B and null, and a second call finds nothing and announces nothing. CSRCommands calls RemoveStat and then AddStat with a replacement, so a listener hears two changes there: first the old stat leaving, then the new one arriving with a null old stat. That is accurate, because the table really is without the name in between, and a holder that follows the new stat ends up in the right place.

One case needs a deliberate choice: adding the very object that already sits under its name. MergeWith inserts the same objects rather than copies, so merging the same table twice leads straight to it. The entry does not change, so nobody should be told. Comparing the old and new references in the raising method covers this, and it also covers removing an unknown name, where both are null. I use ReferenceEquals there because identity is exactly the question.

A handler that adds or removes stats itself would raise further changes in the middle of a merge's announcements, and a later listener could then hear about them out of order. I could queue nested changes, but that is a lot of machinery for something a handler has little reason to do. A sentence on the event asking handlers not to do it is proportionate. Exceptions from a handler simply pass to the caller, and by then the table and the observer refreshes are complete.

Tests should pin the arguments for a new name, a replaced name and a removed name, and the silence for an unknown name and for re-adding the same object. The most valuable one merges two stats and, inside the first call of the handler, checks that GetStat already returns both. Another should add over an existing name with refresh set to false and expect the announcement anyway. With nobody subscribed, the raising method finds a null handler and returns, so present callers of AddStat, MergeWith and RemoveStat get the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps stats keyed by name and lets one table be merged into another. When a stat replaces one
  * with the same name, it takes over the old stat's observers and persistence store, and the old
- * stat is detached.
+ * stat is detached. Code that keeps a stat it got from the table can listen to StatEntryChanged to
+ * learn when that name comes to hold another stat, or none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,19 @@
 public class StatsTable
 {
     private Dictionary<string, Stat> stats = new Dictionary<string, Stat>();
+
+    /// <summary>
+    /// Receives the stat a name held before and the one it holds now. oldStat is null when the
+    /// name was free, newStat is null when the stat was removed.
+    /// </summary>
+    public delegate void StatEntryChangedHandler(StatsTable table, string name, Stat oldStat, Stat newStat);
+
+    /// <summary>
+    /// Raised after a name gains a stat, has it replaced or loses it. A merge raises it only when
+    /// all merged stats are in the table and their observers are refreshed. Handlers should not
+    /// add or remove stats themselves.
+    /// </summary>
+    public event StatEntryChangedHandler StatEntryChanged;
 
     public Dictionary<string, Stat>.ValueCollection AllStats
     {
@@ -20,14 +34,22 @@
         // Stats from the other table are inserted as the same objects, not copies. Observer
         // refreshes wait for the second pass, so each refresh runs after all of the other table's
         // stats are in this table.
+        // Each change pairs the displaced stat (null for a new name) with the inserted one.
+        List<KeyValuePair<Stat, Stat>> changes = new List<KeyValuePair<Stat, Stat>>();
         foreach (Stat s in other.AllStats)
         {
-            AddStat(s, false);
+            changes.Add(new KeyValuePair<Stat, Stat>(PutStat(s), s));
         }
 
         foreach (Stat s in other.AllStats)
         {
             Stat.RefreshObservers(s, this);
+        }
+
+        // Listeners come last, so they never see a half-merged table or stale observers.
+        foreach (KeyValuePair<Stat, Stat> change in changes)
+        {
+            RaiseEntryChanged(change.Value.Name, change.Key, change.Value);
         }
     }
 
@@ -65,7 +87,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds s under its name, replacing any stat already there. Passing false for refresh skips
+    /// only the observer refresh; StatEntryChanged is raised either way.
+    /// </summary>
     public void AddStat(Stat s, bool refresh = true)
+    {
+        Stat o = PutStat(s);
+
+        if (o != null && refresh)
+        {
+            Stat.RefreshObservers(s, this);
+        }
+
+        RaiseEntryChanged(s.Name, o, s);
+    }
+
+    /// <summary>
+    /// Puts s under its name and returns the stat it displaced, or null if the name was free.
+    /// Refreshing observers and telling listeners is left to the caller.
+    /// </summary>
+    private Stat PutStat(Stat s)
     {
         if (stats.ContainsKey(s.Name))
         {
@@ -80,20 +122,33 @@
 
             stats[s.Name] = s;
 
-            if (refresh)
-            {
-                Stat.RefreshObservers(s, this);
-            }
+            return o;
         }
-        else
-        {
-            stats[s.Name] = s;
-        }
+
+        stats[s.Name] = s;
+        return null;
     }
 
     public void RemoveStat(string n)
     {
+        Stat o = GetStat(n);
         stats.Remove(n);
+        RaiseEntryChanged(n, o, null);
+    }
+
+    private void RaiseEntryChanged(string n, Stat oldStat, Stat newStat)
+    {
+        // Re-adding the stat already under its name, or removing an unknown name, changes no entry.
+        if (object.ReferenceEquals(oldStat, newStat))
+        {
+            return;
+        }
+
+        StatEntryChangedHandler handler = StatEntryChanged;
+        if (handler != null)
+        {
+            handler(this, n, oldStat, newStat);
+        }
     }
 
     /// <summary>
